After the balance quantities are recomputed, the form always announces that the inconsistencies are fixed, without looking at the tables again. If a balance still differs from StockDTL, the user leaves believing it is right. The tables that were recomputed should be checked once more, and when mismatches remain the user should get an error giving the number left per table instead of the success message. Stock lines with a null batch number and lines with an empty one should also count as one batch in the ItemBatchBalQty check, because correct balances are reported as wrong today.

The first button compares stored balances with totals from StockDTL and recomputes the tables that disagree once the user confirms. The last thing that branch does is show ShowMessage_InconsistentBalQtyFixed. Nothing stands between the final ExecuteNonQuery and that message, so the text claims a result that the code has not looked at. For a repair tool that is the weakest point: the one person who cares whether the numbers now agree is told yes on the strength of the statements having run.

The claim can be wrong. The ItemBatch check multiplies each quantity by its UOM rate and compares the unrounded sum with BalQty using a plain inequality. If the product carries more decimals than the BalQty column keeps, the stored figure is rounded and the next check counts the same batch again. I infer the column's precision rather than know it, so it has to be checked in the schema, but fractional rates make this a believable case.

Take one stock line of 1 at rate 0.33333333, and suppose BalQty holds four decimals. The recompute leaves 0.3333, while the check still computes 0.33333333, so the count for ItemBatch is 1 both before and after. Under the present lines the user reads that everything is fixed, presses the button again, and meets the same count. Under the new lines the second count is 1 as well, and the user gets an error that contains "ItemBatch: 1".

The need, then, is to run the same checks a second time. At present the six queries sit one after another in FixInconsistentBalanceQty, sharing a single sql variable and leaving their results in local counts. There is no way to repeat one without copying its text. Copies of queries this long would drift apart, and a second check that differs from the first is worse than none, since it could approve what the first one rejects.

So I turn each table's check into a method that returns its count: one for ItemUOM, one for ItemBatch, one for ItemBalQty and one for ItemBatchBalQty. The two tables checked from both sides keep both queries inside their own method and return the sum. FixInconsistentBalanceQty opens by calling the four in the order the queries run now, and keeps the names iP, iBatch, iQty and iBatchQty, so the code that follows can go on reading them.

I considered one method with four out parameters that counts everything. It would be shorter, but the second pass would then scan StockDTL for tables that were not recomputed. A table whose first count is zero is not one that needed recomputing, so there is nothing to verify there. With a method per table, the second pass runs only where the first count is above zero and overwrites that count; the others are still zero and can go straight into the final test.

Another route would be to loop, recomputing until the counts reach zero. I reject that. The rounding case gives the same answer each time, so a loop would either never end or need an arbitrary limit. Rounding inside the ItemBatch comparison is tempting too, but it means choosing a precision here, and it would hide differences that somebody may want to see. Reporting what is left is honest and leaves the decision to the user.

The second pass exposes a flaw in the batch check that I have to deal with as well. The balance-side query matches ISNULL(B.BatchNo, '') with the stored BatchNo, so null and empty batch numbers feed the same balance row. The stock-side query joins in the same way, yet it groups by the raw A.BatchNo. Null and empty therefore form two groups, and each is compared with a balance that covers both.

With numbers: an item has a stock line of 3 with a null batch number and a line of 4 with an empty one, and its stored balance is 7. The balance side sums 3 and 4 to 7 and finds no mismatch. The stock side compares 3 with 7 and 4 with 7 and counts 2. Grouping by ISNULL(A.BatchNo, '') instead gives one group of 7 against 7, which counts 0. Without that, my new error would appear after every recompute on such data, accusing a balance that is correct.

This does alter the first count too, and that is intended: data of this kind stops being offered for repair when nothing is wrong with it. A real mismatch is still caught. With the same two lines and a stored balance of 5, the balance side counts 1 and the stock side counts 1, where the present stock-side query counts 2. If no balance row exists, the merged total of 7 is compared with 0 and is counted once.

For the message I collect the remaining counts in a StringBuilder, one line per table, and leave out tables at zero. I call the numbers mismatches and not rows, because a balance row that exists but differs is counted from both sides in the two location tables. I use ShowErrorMessage, since the outcome is not what was asked for. The wording is plain English in the code: the other texts come through FixInconsistentBalQtyStringId, which is defined elsewhere, and a translated entry can follow there.

The ordinary case should feel the same. Say two ItemUOM rows are off and the other three counts are zero. After the recompute only the ItemUOM check runs again, it returns 0, and the user sees the existing success text. The cost is one extra pass per repaired table, which is small beside the recompute. If somebody posts stock between the recompute and the second check, a mismatch may show up that the recompute did not cause; it is still a true statement about the data at that moment.

The studio form creates this form with just a DBSetting inside a using block, and nothing here touches the constructor, so that keeps working. The second button's consignment rebuild has no comparison to repeat and stays out of this. The description at the top of the file should mention the second check, because it currently ends the story at the user's confirmation.

A test needs a small database, as all the logic is in the queries. I would pin down four things: a plain ItemUOM mismatch that ends in the success message; a fractional rate that leaves ItemBatch different and yields the error with that table alone; the 3 and 4 pair with balance 7, which must count zero; and the same pair with balance 5, which must count 2 in total, one from each side. It is also worth asserting that a table with a zero first count is not queried again.

@@ -1,7 +1,8 @@
 /*
  * Compares stored balance quantities in ItemUOM, ItemBatch, ItemBalQty and ItemBatchBalQty against
  * totals summed from StockDTL, and recomputes each table that has mismatches once the user
- * confirms. The first button runs that check for an ADMIN login only, with transaction date
+ * confirms. The recomputed tables are then checked again, and mismatches that remain are reported
+ * per table. The first button runs that check for an ADMIN login only, with transaction date
  * checking disabled around it. The second button has no login check and rebuilds CSGNItemBalQty
  * and ItemUOM.CSGNQty from customer and supplier consignment documents. Every query runs through
  * the DBSetting passed to the constructor.
@@ -56,22 +57,28 @@
 
         }
 
-        private void FixInconsistentBalanceQty()
+        private int CountItemUOMMismatches()
         {
             // Counts ItemUOM rows whose BalQty differs from the StockDTL total for the same item
             // and UOM; the LEFT JOIN gives a null sum when there is no stock, read as 0. Example:
             // BalQty 10 with stock rows 4 and 3 gives 7, so the row is counted.
             string sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.BalQty, SUM(B.Qty) AS BatchQty FROM ItemUOM A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM GROUP BY A.ItemCode, A.UOM, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
-            int iP = (int)myDBSetting.ExecuteScalar(sql);
-
+            return (int)myDBSetting.ExecuteScalar(sql);
+        }
+
+        private int CountItemBatchMismatches()
+        {
             // Batch totals ignore UOM: each quantity is multiplied by its UOM rate, with rate 1
             // when no ItemUOM row matches. Example: 2 at rate 12 plus 5 at rate 1 gives 29.
-            sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.BatchNo, A.BalQty, SUM(ISNULL(B.Qty,0)*ISNULL(C.Rate,1)) AS BatchQty FROM ItemBatch A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.BatchNo = B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM GROUP BY A.ItemCode, A.BatchNo, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
-            int iBatch = (int)myDBSetting.ExecuteScalar(sql);
-
+            string sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.BatchNo, A.BalQty, SUM(ISNULL(B.Qty,0)*ISNULL(C.Rate,1)) AS BatchQty FROM ItemBatch A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.BatchNo = B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM GROUP BY A.ItemCode, A.BatchNo, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
+            return (int)myDBSetting.ExecuteScalar(sql);
+        }
+
+        private int CountItemBalQtyMismatches()
+        {
             // Counts from the balance side: ItemBalQty rows whose item, UOM and location total in
             // StockDTL differs, with no stock read as 0.
-            sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, A.BalQty, SUM(B.Qty) AS BatchQty FROM ItemBalQty A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location GROUP BY A.ItemCode, A.UOM, A.Location, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
+            string sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, A.BalQty, SUM(B.Qty) AS BatchQty FROM ItemBalQty A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location GROUP BY A.ItemCode, A.UOM, A.Location, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
             int iQty = (int)myDBSetting.ExecuteScalar(sql);
 
             // Counts from the stock side, so StockDTL groups with no ItemBalQty row are caught as
@@ -79,14 +86,30 @@
             // against zero depends on iQty.
             sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, SUM(A.Qty) AS BatchQty, B.BalQty FROM StockDTL A LEFT OUTER JOIN ItemBalQty B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location GROUP BY A.ItemCode, A.UOM, A.Location, B.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
             iQty += (int)myDBSetting.ExecuteScalar(sql);
-
+            return iQty;
+        }
+
+        private int CountItemBatchBalQtyMismatches()
+        {
             // Same two-sided check per batch, with a null StockDTL BatchNo matched against an
             // empty BatchNo.
-            sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, A.BatchNo, A.BalQty, SUM(B.Qty) AS BatchQty FROM ItemBatchBalQty A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location AND ISNULL(B.BatchNo, '') = A.BatchNo GROUP BY A.ItemCode, A.UOM, A.Location, A.BatchNo, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
+            string sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, A.BatchNo, A.BalQty, SUM(B.Qty) AS BatchQty FROM ItemBatchBalQty A LEFT OUTER JOIN StockDTL B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location AND ISNULL(B.BatchNo, '') = A.BatchNo GROUP BY A.ItemCode, A.UOM, A.Location, A.BatchNo, A.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
             int iBatchQty = (int)myDBSetting.ExecuteScalar(sql);
 
-            sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, A.BatchNo, SUM(A.Qty) AS BatchQty, B.BalQty FROM StockDTL A LEFT OUTER JOIN ItemBatchBalQty B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location AND ISNULL(A.BatchNo, '') = B.BatchNo GROUP BY A.ItemCode, A.UOM, A.Location, A.BatchNo, B.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
+            // Null and empty batch numbers share one balance row, so they are grouped together.
+            // Example: 3 with null and 4 with empty are compared as 7, not as 3 and 4.
+            sql = "SELECT COUNT(*) FROM (SELECT A.ItemCode, A.UOM, A.Location, ISNULL(A.BatchNo, '') AS BatchNo, SUM(A.Qty) AS BatchQty, B.BalQty FROM StockDTL A LEFT OUTER JOIN ItemBatchBalQty B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND A.Location = B.Location AND ISNULL(A.BatchNo, '') = B.BatchNo GROUP BY A.ItemCode, A.UOM, A.Location, ISNULL(A.BatchNo, ''), B.BalQty) A WHERE ISNULL(A.BatchQty,0) != ISNULL(A.BalQty,0)";
             iBatchQty += (int)myDBSetting.ExecuteScalar(sql);
+            return iBatchQty;
+        }
+
+        private void FixInconsistentBalanceQty()
+        {
+            int iP = CountItemUOMMismatches();
+            int iBatch = CountItemBatchMismatches();
+            int iQty = CountItemBalQtyMismatches();
+            int iBatchQty = CountItemBatchBalQtyMismatches();
+            string sql;
 
 
  
@@ -136,13 +159,64 @@
                         myDBSetting.ExecuteNonQuery(sql);
                     }
 
-                    CYDETOR.Application.AppMessage.ShowMessage(CYDETOR.Localization.Localizer.GetString(FixInconsistentBalQtyStringId.ShowMessage_InconsistentBalQtyFixed));
+                    // Each recomputed table is counted again; the other counts are already zero.
+                    if (iP > 0)
+                    {
+                        iP = CountItemUOMMismatches();
+                    }
+
+                    if (iBatch > 0)
+                    {
+                        iBatch = CountItemBatchMismatches();
+                    }
+
+                    if (iQty > 0)
+                    {
+                        iQty = CountItemBalQtyMismatches();
+                    }
+
+                    if (iBatchQty > 0)
+                    {
+                        iBatchQty = CountItemBatchBalQtyMismatches();
+                    }
+
+                    // Success is only announced when the second check finds nothing.
+                    if ((iP > 0) || (iBatch > 0) || (iQty > 0) || (iBatchQty > 0))
+                    {
+                        ShowRemainingMismatches(iP, iBatch, iQty, iBatchQty);
+                    }
+                    else
+                    {
+                        CYDETOR.Application.AppMessage.ShowMessage(CYDETOR.Localization.Localizer.GetString(FixInconsistentBalQtyStringId.ShowMessage_InconsistentBalQtyFixed));
+                    }
 
                 }
             }
             else
             {
                 CYDETOR.Application.AppMessage.ShowMessage(CYDETOR.Localization.Localizer.GetString(FixInconsistentBalQtyStringId.ShowMessage_InconsistentBalQtyNoFound));
+            }
+        }
+
+        private void ShowRemainingMismatches(int iP, int iBatch, int iQty, int iBatchQty)
+        {
+            // The numbers are mismatches, not rows: the two location tables are checked from both
+            // sides, so one differing row can count twice.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some balance quantities still do not match StockDTL after the recompute. Mismatches left:");
+            AppendRemainingMismatches(message, "ItemUOM", iP);
+            AppendRemainingMismatches(message, "ItemBatch", iBatch);
+            AppendRemainingMismatches(message, "ItemBalQty", iQty);
+            AppendRemainingMismatches(message, "ItemBatchBalQty", iBatchQty);
+            CYDETOR.Application.AppMessage.ShowErrorMessage(message.ToString());
+        }
+
+        private static void AppendRemainingMismatches(StringBuilder message, string tableName, int count)
+        {
+            // Tables without mismatches are left out of the message.
+            if (count > 0)
+            {
+                message.AppendLine(tableName + ": " + count.ToString());
             }
         }
 
